An activity's task rows and the list of available tasks reach callers as separate string records. Every screen that shows or saves an activity must match them by id, copy each member across, interpret the text flags and parse the timings itself, so screens can easily disagree. We want these data classes to produce the display rows for one activity, including linked tasks that are no longer available. They should also turn display rows back into rows to save, treating a blank selected flag as not selected, and total an activity's timings, reporting unreadable text rather than guessing. Existing members and what they carry must stay the same.

The output object carries two separate lists that only make sense together. activitytasks holds the available tasks with an id, a name and a favourite flag, while activitiytasklist holds links between an activity and a task, with timings and two more flags. A screen needs one row per task saying whether it is selected and how long it took, and that shape already exists as ActivityTaslkListFormatted. Nothing in these classes gets from the first two to the third.

The comments admit as much. The one on the formatted row says that converting between the two types needs a copy of each member, and the one on the link row says that any total of timings needs parsing first. The header leaves all parsing to whoever fills or reads the objects. That leaves each caller to settle the same questions alone: which link belongs to which task, what a flag text means, and what to do with timings that are not a number.

Take an activity "12", available tasks "3" and "5", and links from "12" to task "3" with timings "20" and to task "9" with timings "15.5". Today the output object hands back those two lists untouched. A caller that walks only the available tasks shows task "3", leaves task "5" empty, and never shows task "9", although the link is there. A caller that adds the timings as they stand gets the text "2015.5".

With the new behaviour, GetTaskRows("12") returns three rows in a fixed order. Task "3" is selected with "20", task "5" is unselected with no timings, and task "9" comes last, selected with "15.5" and named from the link itself because no available task supplies a name. TryGetTotalTimings("12", out total) returns true with 35.5. Whatever is selected on the screen is exactly what the total covers.

I put this on the data classes rather than in a separate mapper, because the knowledge involved is about their own members: name against activitytaskname, and the two flags on a link. It has to be methods, though, not new properties. These objects are probably serialised somewhere on the way to a browser or a service, and a new public property could change that payload. A method leaves every existing member and its text as it is.

Construction must not change either. The data access code creates ActivityTaslkList with an object initialiser, so I leave its parameterless constructor implicit and add no required arguments. Making ActivityTaslkListFormatted derive from ActivityTaslkList would save some copying, but it would pull activityid, isinlcude and isactive into the display row, which deliberately has none of them.

The flags need the most care, since they are free text. I cannot tell from these classes which text a producer writes, so I avoid demanding a particular yes. A link counts as in use unless isinlcude or isactive explicitly says no, meaning "0", "false", "no" or "n" in any casing. A blank flag therefore keeps the link, which is the safer reading: if a query never fills isactive, the opposite rule would silently empty every screen. It still has to be checked that no producer uses some other word for no.

The display side is different. An unticked box on a posted form may well arrive as no value at all, so a blank isselected cannot mean selected. When a display row becomes a link again, blank isselected turns into "False" in isinlcude, and any other text is carried across as it stands. A row posted with isselected null and timings "10" is thus kept in the list for saving but left out of the total. A row with "True" keeps "True".

I keep unselected rows in the input list rather than dropping them. The link type has an include flag, so the saving code probably reads it to learn that a task was removed; sending only the selected rows would hide that. It does mean tasks that were never selected travel too, marked "False", and whoever first moves a screen over should confirm that the save handles them. isactive has no counterpart on the display row, so it stays null and the caller sets it where the save needs it. For the same reason isdeletedisabled is left null on rows built here, since it is a decision for the screen.

SetTaskRows takes the activity id as an argument. The input object does hold a manageactivity, but its type is declared elsewhere and I do not want to depend on how it names its id. An explicit argument also suits a copied activity, where the rows come from one id and are saved under another.

Ids are compared trimmed and without regard to case, and a blank id matches nothing. The last part matters for a new activity: asking for rows with a null id gives every available task unselected, instead of picking up links whose own activityid happens to be null. If one task is linked twice to the same activity, both links give a row. Collapsing them would look tidier but would hide timings that the total includes.

For the total I parse with the invariant culture and allow only surrounding blanks and a decimal point. Blank timings contribute nothing, because a task can be selected before its time is known. Text such as "00:30" or "-5" makes the method return false with a total of zero. Skipping the bad value would give a plausible but too small number, and throwing would take a whole page down for one row, so a false result lets the caller choose. The unit is whatever the producer uses, and the total is in that same unit.

The flag reading, id comparison and summing go into one small internal class, shared by the input and output objects, so the two totals cannot drift apart. The comments need to follow: the header can no longer say that all parsing is left to others, and the ones on the link row and the display row should point at the conversions that now exist. The code also needs System.Linq and System.Globalization, both from the standard library.

A test should pin down the three-row example with its order, names and total of 35.5, then the same case with isinlcude set to "0" on the link to task "3", where that task becomes unselected and the total falls to 15.5. Further cases are a null activity id, a duplicate link, a blank isselected going through SetTaskRows, and timings of "00:30", which must return false. A round trip from GetTaskRows through SetTaskRows should give the same total on the input as on the output.

@@ -2,12 +2,15 @@
  * Data carriers for viewing and saving one activity. ManageActivityOutput returns activity rows,
  * available tasks, task rows with timings, referral data and feeding regimens. ManageActivityInput
  * sends back one activity with its task rows. Every value is a string, including ids, dates and
- * yes/no flags, so any parsing or format check falls to the code that fills or reads these
+ * yes/no flags. Task rows can be turned into display rows and back here, and their timings
+ * totalled; any other parsing or format check falls to the code that fills or reads these
  * objects.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Enumeration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Domain
 {
@@ -29,6 +32,44 @@
             activitytasks = new List<ActivityTasksData>();
             activities = new List<ManageActivityData>();
         }
+
+        /// <summary>
+        /// Display rows for one activity: each available task in list order, then linked tasks that
+        /// are no longer available. A task linked twice gives two rows, so the selected rows carry
+        /// the same timings that TryGetTotalTimings adds up.
+        /// </summary>
+        public List<ActivityTaslkListFormatted> GetTaskRows(String activityid)
+        {
+            List<ActivityTaslkList> links = GetLinksInUse(activityid);
+            List<ActivityTaslkListFormatted> rows = new List<ActivityTaslkListFormatted>();
+            foreach (ActivityTasksData task in activitytasks)
+            {
+                List<ActivityTaslkList> tasklinks = links.FindAll(x => ActivityTaskText.IsSameId(x.activitytaskid, task.id));
+                if (tasklinks.Count == 0)
+                {
+                    rows.Add(task.ToUnselectedRow());
+                }
+                rows.AddRange(tasklinks.Select(x => x.ToFormatted(task)));
+                links.RemoveAll(x => tasklinks.Contains(x));
+            }
+            rows.AddRange(links.Select(x => x.ToFormatted(null)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the timings of one activity; false when any of them is not a number.
+        /// </summary>
+        public bool TryGetTotalTimings(String activityid, out decimal total)
+        {
+            return ActivityTaskText.TryTotal(GetLinksInUse(activityid), out total);
+        }
+
+        private List<ActivityTaslkList> GetLinksInUse(String activityid)
+        {
+            return activitiytasklist
+                .Where(x => ActivityTaskText.IsSameId(x.activityid, activityid) && x.IsInUse())
+                .ToList();
+        }
     }
 
     public class ManageActivityInput
@@ -43,6 +84,23 @@
         {
             activitytasklist = new List<ActivityTaslkList>();
             manageactivity = new ActivityInput();
+        }
+
+        /// <summary>
+        /// Replaces the task rows with the given display rows. Unselected rows are kept, marked as
+        /// not included, so the save can tell which tasks were taken off.
+        /// </summary>
+        public void SetTaskRows(String activityid, IEnumerable<ActivityTaslkListFormatted> rows)
+        {
+            activitytasklist = rows.Select(x => x.ToTaskRow(activityid)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the timings of the rows in use; false when any of them is not a number.
+        /// </summary>
+        public bool TryGetTotalTimings(out decimal total)
+        {
+            return ActivityTaskText.TryTotal(activitytasklist.Where(x => x.IsInUse()), out total);
         }
     }
 
@@ -133,11 +191,26 @@
         public String id { get; set; }
         public String name { get; set; }
         public String isfavourite { get; set; }
+
+        /// <summary>
+        /// Display row for this task when the activity does not use it; timings stay null.
+        /// </summary>
+        public ActivityTaslkListFormatted ToUnselectedRow()
+        {
+            return new ActivityTaslkListFormatted
+            {
+                activitytaskid = id,
+                activitytaskname = name,
+                isfavourite = isfavourite,
+                isselected = bool.FalseString
+            };
+        }
     }
 
     /// <summary>
     /// Links one task to one activity and is used in both the input and the output. timings is
-    /// text, so any total of timings needs parsing first; isinlcude and isactive are text flags.
+    /// text, which the TryGetTotalTimings methods parse; isinlcude and isactive are text flags,
+    /// read together by IsInUse.
     /// </summary>
     public class ActivityTaslkList
     {
@@ -148,12 +221,36 @@
         public String name { get; set; }
         public String isactive { get; set; }
 
+        /// <summary>
+        /// True unless isinlcude or isactive says no; a blank flag does not rule the row out.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return !ActivityTaskText.IsNo(isinlcude) && !ActivityTaskText.IsNo(isactive);
+        }
+
+        /// <summary>
+        /// Display row for this link. task supplies the name and favourite flag; pass null when the
+        /// task is no longer available. isdeletedisabled is left to the screen.
+        /// </summary>
+        public ActivityTaslkListFormatted ToFormatted(ActivityTasksData task)
+        {
+            return new ActivityTaslkListFormatted
+            {
+                activitytaskid = activitytaskid,
+                activitytaskname = task == null ? name : task.name,
+                timings = timings,
+                isfavourite = task == null ? bool.FalseString : task.isfavourite,
+                isselected = IsInUse() ? bool.TrueString : bool.FalseString
+            };
+        }
+
     }
 
     /// <summary>
     /// Display form of a task row: it renames name to activitytaskname, drops activityid and adds
-    /// favourite, selected and delete-disabled flags. It does not derive from ActivityTaslkList, so
-    /// converting between the two needs a copy of each member.
+    /// favourite, selected and delete-disabled flags. It does not derive from ActivityTaslkList;
+    /// ActivityTaslkList.ToFormatted and ToTaskRow copy the members across.
     /// </summary>
     public class ActivityTaslkListFormatted
     {
@@ -164,6 +261,22 @@
 
         public String isselected { get; set; }
         public String isdeletedisabled { get; set; }
+
+        /// <summary>
+        /// Row to save for the given activity. A blank isselected counts as not selected; isactive
+        /// has no counterpart here and stays null.
+        /// </summary>
+        public ActivityTaslkList ToTaskRow(String activityid)
+        {
+            return new ActivityTaslkList
+            {
+                activityid = activityid,
+                activitytaskid = activitytaskid,
+                name = activitytaskname,
+                timings = timings,
+                isinlcude = string.IsNullOrWhiteSpace(isselected) ? bool.FalseString : isselected
+            };
+        }
 
     }
 
@@ -241,4 +354,48 @@
         public string FeedVolume24Hrs { get; set; }
         public string FeedRatemlperHr { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the text held in task rows: flags, ids and timings.
+    /// </summary>
+    internal static class ActivityTaskText
+    {
+        private static readonly string[] NoTexts = { "0", "false", "no", "n" };
+
+        public static bool IsNo(string text)
+        {
+            return text != null && NoTexts.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank id matches nothing, not even another blank one.
+        /// </summary>
+        public static bool IsSameId(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && right != null
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blank timings add nothing. Any other text must be a plain unsigned number; if one is not,
+        /// the result is false and total is zero.
+        /// </summary>
+        public static bool TryTotal(IEnumerable<ActivityTaslkList> rows, out decimal total)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal sum = 0;
+            total = 0;
+            foreach (ActivityTaslkList row in rows.Where(x => !string.IsNullOrWhiteSpace(x.timings)))
+            {
+                decimal value;
+                if (!decimal.TryParse(row.timings, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            total = sum;
+            return true;
+        }
+    }
 }
